Pressing a menu button twice opens two copies of the same window. The lab, settings and survival buttons spawn a fresh window under the menu on every click, and the rank button spawns a fresh rank panel each time. A double tap or an impatient second press stacks duplicate windows, and the player has to close each one. Each of these buttons should show the window that is already alive, and create a new one only when none is left. Click sounds, event logging, the survival lock, and where each window is placed must stay as they are.

Today Lab, ShowSettings and GoSurvival follow the same four steps. Each one calls Instantiate on its prefab (LabWin, Settings, SurvivalInfo), parents the clone under this object's transform, fetches its Canvas and sets worldCamera to UI2Camera. RankButton just calls Instantiate(PlayerInfoPref) with no parent and no camera. Nothing records what was spawned, so every call makes a new object.

Because this controller lives through DontDestroyOnLoad, anything parented under it lasts as long as the menu does. If the player presses Lab twice, two lab windows sit under the menu object, both rendered by UI2Camera. Closing one shows the other still open underneath. This is a plain gap in how the handlers are written, not a rare race: each handler simply has no memory.

What I want is "at most one live window per prefab". The natural key is the prefab GameObject itself, since each button always passes the same serialized field. A Dictionary<GameObject, GameObject> from prefab to spawned window does the job, and System.Collections.Generic is already imported. I keep it as a private instance field, because the controller is a singleton and the windows belong to it.

On each open I look the prefab up. If there is an entry and the stored object is still alive by Unity's null check, I call SetActive(true) on it and return it. If there is no entry, or the object has been destroyed, I instantiate a new one and store it. The check has to be the implicit bool of UnityEngine.Object, not a C# null comparison, because a destroyed window leaves a dead reference in the dictionary. The same test is already used in this class, in the UICamera getter and with Instance in InDev.

The SetActive(true) on reuse covers windows that probably close by deactivating themselves instead of destroying themselves. Those should come back on the next click instead of staying hidden forever behind a dictionary entry. For windows that destroy themselves on close, the dead entry fails the check and a new window is made, which is exactly today's behaviour. If the window is open and active, SetActive(true) does nothing, so a second click leaves the screen as it is.

I considered a single field per window (a lab window reference, a settings window reference, and so on). That needs four fields and four nearly identical checks, and every new window added later would need another. The dictionary plus one helper removes the repeated Instantiate/SetParent/GetComponent/worldCamera block from three handlers at once. The repetition was the reason this was easy to get wrong in the first place.

RankButton is the awkward one. Its comment says the rank panel is deliberately spawned without a parent and without a camera, unlike the other windows. I must not change where it ends up. So the helper takes a bool that says whether a new window is attached: parented under this object and given UI2Camera. Lab, ShowSettings and GoSurvival pass true, and RankButton passes false. Attaching happens only when a new window is made. A reused window already has whatever parent and camera it got when it was created, and I don't want to move it. I update the RankButton comment so it still says the panel is unparented and camera-less, and adds that it is not spawned twice either. The header comment also says the handlers "instantiate a window under this object". That becomes untrue for a second click, so I reword it to say an open window is shown again instead of spawned twice.

Sound and logging stay in each handler exactly where they are. Lab still plays ButtonSound and then logs "MM_BT_LAB" after opening. ShowSettings still logs "MM_BT_SETT". GoSurvival keeps its early return when TekRank is below Survival.MinRank and UnlockStages is false, so a locked survival button still produces no sound, no log and no window. A repeated click on an open window still plays the click and logs the event. The player did press the button, and analytics should keep counting presses the way it does now. RankButton still logs "MM_BT_RANG" and still plays no sound.

Here is a concrete run. Today, pressing Lab twice in a row gives two LabWin clones under the menu object and two "MM_BT_LAB" events. With the change, the same two presses give one LabWin clone and still two "MM_BT_LAB" events; the second press finds the clone alive and just makes sure it is active. For settings, suppose the window is closed by destroying it, then Settings is pressed again. The stored reference tests false, so a new clone is made, parented and given UI2Camera, as on the first press.

A few edge cases. Destroy in Unity is deferred to the end of the frame, so a window destroyed and reopened within the same frame would still look alive and be reused just before it disappears. That is extremely unlikely from button input, and I accept it. Dead entries stay in the dictionary until the same prefab is opened again and overwrites them. With four prefabs at most, that is no growth worth handling. The windows opened from shop methods go through IAP_Shop and are not touched. Tech only toggles an existing tp panel and already cannot duplicate anything. MishaPref is replaced by its clone in Start but never goes through this path, so keying by prefab does not interact with it.

A test should pin down that calling Lab twice leaves exactly one lab window under the menu object, and that the logged output for each press is still the same as for the first. It should also check that a window deactivated by the test is active again after the next press. After a window is destroyed, the next press should create a fresh one. RankButton pressed twice should give one panel with no parent. GoSurvival below the rank and without unlocked stages should still return an empty result.

@@ -4,8 +4,9 @@
  * sure an AdsController exists, logs into GameCenter and fills the counters; any later copy
  * destroys itself. UpdateData copies coins, crystals, rank, lab timer, ship picture and the
  * new-mods flag from GameEnvironment, and runs again whenever the menu is shown. Most button
- * handlers play a click, record an event name with FlurryMain, and either instantiate a window
- * under this object rendered by UI2Camera or open a section of the IAP shop.
+ * handlers play a click, record an event name with FlurryMain, and either open a window under
+ * this object rendered by UI2Camera or open a section of the IAP shop. A window whose earlier
+ * copy is still alive is shown again rather than spawned a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -269,14 +270,42 @@
         Top.transform.parent.gameObject.SetActive(Top.gameObject.activeSelf || TopCoCr.gameObject.activeSelf || TopCoCrEn.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Windows opened from the menu, keyed by the prefab they were made from.
+    /// </summary>
+    Dictionary<GameObject, GameObject> OpenWindows = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Shows the live window made from the prefab, or spawns a new one when none is left. Unity's
+    /// null check treats a destroyed window as gone. Only a new window is parented under this
+    /// object and given UI2Camera, and only when attach is set.
+    /// </summary>
+    GameObject OpenWindow(GameObject pref, bool attach)
+    {
+        GameObject wnd;
+        if (OpenWindows.TryGetValue(pref, out wnd) && wnd)
+        {
+            wnd.SetActive(true);
+            return wnd;
+        }
+
+        wnd = Instantiate(pref);
+        if (attach)
+        {
+            wnd.transform.SetParent(transform);
+            Canvas cnv = wnd.GetComponent<Canvas>();
+            cnv.worldCamera = UI2Camera;
+        }
+
+        OpenWindows[pref] = wnd;
+        return wnd;
+    }
+
     public void Lab()
     {
         ButtonSound.Play();
 
-        GameObject wnd = Instantiate(LabWin);
-        wnd.transform.SetParent(transform);
-        Canvas cnv = wnd.GetComponent<Canvas>();
-        cnv.worldCamera = UI2Camera;
+        OpenWindow(LabWin, true);
 
         FlurryMain.logEvent("MM_BT_LAB");
     }
@@ -291,10 +320,7 @@
     {
         ButtonSound.Play();
 
-        GameObject wnd = Instantiate(Settings);
-        wnd.transform.SetParent(transform);
-        Canvas cnv = wnd.GetComponent<Canvas>();
-        cnv.worldCamera = UI2Camera;
+        OpenWindow(Settings, true);
         FlurryMain.logEvent("MM_BT_SETT");
     }
 
@@ -371,10 +397,7 @@
         FlurryMain.logEvent("MM_BT_SURVIVAL");
         ButtonSound.Play();
 
-        GameObject wnd = Instantiate(SurvivalInfo);
-        wnd.transform.SetParent(transform);
-        Canvas cnv = wnd.GetComponent<Canvas>();
-        cnv.worldCamera = UI2Camera;
+        OpenWindow(SurvivalInfo, true);
     }
 
     public void EnegryButton()
@@ -431,8 +454,8 @@
     {
         FlurryMain.logEvent("MM_BT_RANG");
         // The rank panel is spawned without a parent and without a camera assignment, unlike the
-        // other windows.
-        Instantiate(PlayerInfoPref);
+        // other windows. Like them, it is not spawned again while the previous one is alive.
+        OpenWindow(PlayerInfoPref, false);
     }
 
     public GameObject PlayerInfoPref;
